In a match against the CPU, the result screen quietly saves a new record when player 0 beats the stored score, but it gives no sign of it. The record board just shows the new number. In solo play, the same event shows the new-record mark with its delayed pop and the record effect. Players who set a record against the CPU should get the same celebration as in solo play. The solo screen's timing and behaviour must stay exactly as they are today, including ties with the record not counting.

Today ShowSingle is the only path that reacts to a new record. Inside the `score > GetRecordScore(...)` branch it saves the score, sets `newRecord = true` and collapses `spNewRecordMark` to zero scale. A little later it sets the active state of `objRecordEffectRoot` and the mark's GameObject from `newRecord`. Near the end, only when `newRecord` is true, it schedules a DelayCallMethod at 1.6 seconds that sets the mark to scale 3 and bounces it down to 1 over 0.7 seconds with iTween.

ShowSingleVsCpu has its own record check. It reads `highScore` from GetRecordScore for the current FrameNum. If player 0's total is strictly greater, it overwrites `highScore` and calls SetRecordScore. Nothing else happens: the mark and the effect root are never touched, so the CPU layout shows the updated number with no sign that it is new. Both layouts end by activating `singleResultObj`, and the comment in the CPU path says the solo widgets belong to that shared object. So the mark and effect are probably reachable from the CPU layout as well. That still has to be checked against the prefab, but the fields are the same serialized references in either case.

The cause is duplication. The record logic was written inline in ShowSingle, split across three spots: the zero-scale line in the branch, the two SetActive calls, and the delayed pop block. The CPU path only copied the saving part. I don't want to paste those three spots into ShowSingleVsCpu. I'd rather pull them into one private helper that takes the new-record flag. The helper sets both active states from the flag, and when the flag is true it collapses the mark to zero scale and schedules the same 1.6-second pop. Both layouts then call it right after their own record comparison, so the two cannot drift apart again.

I keep the comparison itself in each caller. The two paths read the record slightly differently, and the strict `>` is the part that decides that a tie does not count. Each caller now computes a local `newRecord` flag and hands it over. In ShowSingleVsCpu that means adding `bool newRecord = false;` and setting it inside the existing branch, next to SetRecordScore.

For the solo screen I want no visible change. Moving the zero-scale call out of the branch and into the helper only delays it by a few statements within the same frame, and the pop still fires 1.6 seconds after Open. The other delayed calls in ShowSingle use 0.4, 0.5 and 1.5 seconds, so the order in which the coroutines are started does not matter. The comments that explained the zero scale and the conditional scheduling move with the code into the helper, so none of them is left describing lines that are gone.

There is one difference a caller of the CPU layout could notice. When there is no new record, the helper now actively deactivates the effect root and the mark, where before the CPU path left them in whatever state the prefab had. The solo path already forces both states every time, so the prefab probably has them hidden by default, and then nothing changes for a non-record CPU match. If the prefab did have them visible, hiding them when no record was set is the correct result anyway.

Take a CPU match where the stored record for the frame count is 180, player 0 scores 200 and the CPU scores 210. Today the record becomes 200, highScoreList[1] shows 200, the lose effect plays, and no mark appears. With the change, the same save and lose effect happen, the effect root is switched on, and the mark pops at 1.6 seconds, because the record condition does not care who won. If player 0 scores exactly 180, `180 > 180` is false, so the record is not saved and the mark stays hidden, just as in solo play. Edge cases to keep in mind are a record-setting draw, which should show both the draw effect and the mark, and a first game where the stored record is presumably 0, so any positive score counts.

A test should pin down several things. A CPU-match score above the stored record activates the mark and the effect root and leaves the mark at zero scale until the delay ends. A score equal to the record keeps both hidden and leaves the saved record unchanged. In solo mode the mark, the effect and the 1.6-second pop behave exactly as before for both the record and no-record cases.

@@ -254,9 +254,6 @@
             GameSaveData.SetRecordScore(score, SingletonCustom<MainGameManager>.Instance.FrameNum);
             recordScore = score;
             newRecord = true;
-            // The mark starts at zero scale so that it stays hidden until the delayed pop at 1.6
-            // seconds.
-            spNewRecordMark.transform.SetLocalScale(0.0f, 0.0f, 0.0f);
         }
 
         // ポイント獲得
@@ -264,9 +261,8 @@
         GameSaveData.AddHavePoint(getPoint);
         GameSaveData.SetSingleAreaPoint(0);
 
-        // 記録更新時のエフェクトを再生
-        objRecordEffectRoot.SetActive(newRecord);
-        spNewRecordMark.gameObject.SetActive(newRecord);
+        // 記録更新時のエフェクトとマークを再生
+        ShowNewRecord(newRecord);
 
         // The title is kept invisible at zero scale until the pop scheduled at 0.4 seconds, where
         // it jumps to scale 3 and bounces down to 1 over 0.2 seconds.
@@ -290,17 +286,6 @@
         //獲得ポイント
         Debug.Log("獲得ポイント設定");
         textGetPoint.SetNumber(getPoint.ToString(), -1, -1, NumberSpriteManager.FONT_TYPE.MAX);
-        // The mark animation is scheduled only for a new record. Otherwise the mark's GameObject
-        // was already deactivated above.
-        if (newRecord)
-        {
-            // 記録更新マーク
-            DelayCallMethod(() =>
-            {
-                spNewRecordMark.transform.SetLocalScale(3.0f, 3.0f, 1.0f);
-                iTween.ScaleTo(spNewRecordMark.gameObject, iTween.Hash(iTween.PARAM_LIST.X, 1.0f, iTween.PARAM_LIST.Y, 1.0f, iTween.PARAM_LIST.TIME, 0.7f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBounce));
-            }, 1.6f);
-        }
 
         //シェアボタンの位置移動
         shareBtnAnchor.AddLocalPositionX(-19);
@@ -408,13 +393,18 @@
 
         //１プレイだけどスコアハイだったらハイスコア更新
         int highScore = GameSaveData.GetRecordScore(SingletonCustom<MainGameManager>.Instance.FrameNum);
+        bool newRecord = false;
         // Only player 0's total can set the record, and it does so whether that player won or
         // lost.
         if (SingletonCustom<ScoreManager>.Instance.GetTotalScore(0) > highScore)
         {
             highScore = SingletonCustom<ScoreManager>.Instance.GetTotalScore(0);
             GameSaveData.SetRecordScore(highScore, SingletonCustom<MainGameManager>.Instance.FrameNum);
-        }
+            newRecord = true;
+        }
+
+        // 記録更新時のエフェクトとマークを再生（一人用と同じ演出）
+        ShowNewRecord(newRecord);
 
         //ハイスコア
         highScoreAnchorList[1].SetActive(true);
@@ -436,6 +426,31 @@
         //画面表示
         singleResultObj.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// 記録更新エフェクトと記録更新マークの表示。一人用とCPU対戦で共通
+    /// </summary>
+    private void ShowNewRecord(bool _isNewRecord)
+    {
+        objRecordEffectRoot.SetActive(_isNewRecord);
+        spNewRecordMark.gameObject.SetActive(_isNewRecord);
+        // The mark animation is scheduled only for a new record. Otherwise the mark's GameObject
+        // was just deactivated.
+        if (!_isNewRecord)
+        {
+            return;
+        }
+
+        // The mark starts at zero scale so that it stays hidden until the delayed pop at 1.6
+        // seconds.
+        spNewRecordMark.transform.SetLocalScale(0.0f, 0.0f, 0.0f);
+        // 記録更新マーク
+        DelayCallMethod(() =>
+        {
+            spNewRecordMark.transform.SetLocalScale(3.0f, 3.0f, 1.0f);
+            iTween.ScaleTo(spNewRecordMark.gameObject, iTween.Hash(iTween.PARAM_LIST.X, 1.0f, iTween.PARAM_LIST.Y, 1.0f, iTween.PARAM_LIST.TIME, 0.7f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBounce));
+        }, 1.6f);
     }
 
     //複数人対戦リザルト表示
